The CK16B display driver can leave a serial port open. Open and SendText each open the port, send one command and close it, but nothing closes the port if the send throws. A later call on the same COM port then probably cannot open it and the display stops updating until the process restarts. Open also ignores the lock that SendText takes, so the two calls can run on one port at the same time. Every send should close its port whether or not the send fails, and the two calls should never overlap. Callers should still get 0 or a Control.LEDException, as they do today.

Each public entry point in this driver repeats the same sequence inline. It calls portOpen with the static line settings, sends one command, and calls portClose with the handle that portOpen returned. All of this sits in a try block whose catch rethrows any exception as Control.LEDException with the original as the inner exception. Open sends through dataSendgen with command byte 1 and the literals 19, 7, 16, 255. SendText holds the locker object and sends through SendDataZHLine, which takes the COM number rather than the handle.

The first weakness is that portClose only runs when the send returns normally. Calls into the native library can throw, for example when an entry point is missing or marshalling fails. If that happens after portOpen has succeeded, control jumps straight to the catch. The handle is never closed. The caller gets its LEDException, but the port probably stays held inside the native library. Every later portOpen on that COM number then has to compete with a port that is still open. Take SendText(3, 1, "A001") as an example. Today, if SendDataZHLine throws, COM3 stays open and the next SendText for COM3 starts from a worse state. After the change, the same failure still reaches the caller as an LEDException, but portClose has already run on the handle.

The second weakness is the lock. The comment above locker says outright that it serializes SendText only and that Open does not take it. Both methods open and close the same physical port by number. So an Open and a SendText on one COM port can interleave: one opens, the other opens or closes underneath it. Opening a port exclusively is a property of the port, not of which method is calling. The lock should therefore cover every open/send/close cycle in this class.

The two methods differ only in the send in the middle. Rather than repeat the fix twice, I want one private routine that does all of the following:
- takes the lock
- opens the port
- runs the given send against the handle
- closes the port in a finally block
- wraps any exception in LEDException exactly as the two catch blocks do now

Each public method then passes just its own send as an Action<int> lambda. Action comes from System, which the file already imports, so no new using is needed. I also considered a wrapper object that owns the handle and closes it on dispose. That would add a type for a sequence that lives inside one method call, and it would not give the locking on its own. A shared routine keeps the shape of the code closest to what is there now.

One detail needs care. If the send throws and then portClose also throws, a plain finally would let the close failure replace the send failure. The caller would then see the wrong message. So I run the close inside its own try. Its exception is rethrown only when the send completed. When the send has already failed, the close error is dropped and the send's exception reaches the outer catch and becomes the LEDException. If portOpen itself throws, no handle exists and nothing is closed. That matches today, where the catch simply wraps the exception.

The handle types also line up after this. Open kept the handle as int, while SendText widened it to long. The routine keeps the int that portOpen returns and passes it to portClose, which widens it to long implicitly as before. So the value reaching the library is unchanged. SendDataZHLine still receives (int)com rather than the handle, and I leave a short comment saying the handle only serves to close the port there. The comment in Open about command byte 1 and the fixed display arguments stays with the lambda, whose arguments do not change.

What callers see: both methods keep their names, parameters and return value of 0. Both still throw Control.LEDException carrying the original exception's message and the original as the inner exception. The one new visible behavior is that Open now waits on locker, so an Open that arrives during a SendText blocks until the SendText finishes. The LedControl path calls CK16B.SendText(client.com, client.serial, ledMsg.StatusText) and keeps getting exactly what it gets today. The comment on locker is now false and has to say that both calls are serialized, while CK16A still keeps its own lock. The file header also gains a sentence saying the port is closed even when the send fails.

A test should pin down four things. First, the port is closed after a throwing send. Second, the LEDException a caller receives wraps the send's exception and not a later close failure. Third, a close failure after a successful send still surfaces as an LEDException. Fourth, Open and SendText on the same port never overlap. Because the native calls are static externs, this probably needs the library present, or a manual check against a device on a known COM port.

@@ -2,8 +2,9 @@
  * Sends text to a display at a device address over a serial port by calling a native library under
  * Libs\Drivers\CK16B. Each public call opens the port with the line settings held in the static
  * fields, sends one text command and closes the port again, so no port handle is kept between
- * calls. Exceptions raised during the sequence are rethrown as Control.LEDException with the
- * original as inner exception.
+ * calls. The port is closed again even when the send throws, and Open and SendText never run
+ * at the same time. Exceptions raised during the sequence are rethrown as Control.LEDException
+ * with the original as inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,46 +43,64 @@
         private static int dbit = 8;
         private static int sbit = 1;
 
-        public static int Open(int com, int address, string text)
+        /// <summary>
+        /// Opens the port under locker, runs one send against the returned handle and closes the
+        /// port again, also when the send throws. A failure while closing is reported only when
+        /// the send itself succeeded, so it cannot hide the send's own error. Any exception is
+        /// rethrown as Control.LEDException with the original as inner exception.
+        /// </summary>
+        private static void SendOnPort(int com, Action<int> send)
         {
             try
             {
-                int iHandle = portOpen(com, bps, (Byte)par, (Byte)dbit, (Byte)sbit);
-                // The handle returned by portOpen selects the open port; command byte 1 and the
-                // display arguments are fixed literals passed unchanged to the library.
-                dataSendgen(iHandle, address, 1, text, 19, 7, 16, 255);
-                portClose(iHandle, bps, 0, (Byte)par, (Byte)dbit, (Byte)sbit);
+                lock (locker)
+                {
+                    int iHandle = portOpen(com, bps, (Byte)par, (Byte)dbit, (Byte)sbit);
+                    bool sent = false;
+                    try
+                    {
+                        send(iHandle);
+                        sent = true;
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            portClose(iHandle, bps, 0, (Byte)par, (Byte)dbit, (Byte)sbit);
+                        }
+                        catch
+                        {
+                            if (sent)
+                                throw;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
 
                 throw new Control.LEDException(ex.Message, ex);
             }
+        }
+
+        public static int Open(int com, int address, string text)
+        {
+            // The handle returned by portOpen selects the open port; command byte 1 and the
+            // display arguments are fixed literals passed unchanged to the library.
+            SendOnPort(com, handle => dataSendgen(handle, address, 1, text, 19, 7, 16, 255));
             // Returns 0 once open, send and close have all returned without an exception.
             return 0;
         }
 
         /// <summary>
         /// Separate from the CK16A lock, so calls to the two classes can overlap; it serializes
-        /// SendText here only, and Open does not take it.
+        /// every open, send and close of Open and SendText here.
         /// </summary>
         public static object locker = new object();
         public static int SendText(int com, int address, string text)
         {
-            try
-            {
-                lock (locker)
-                {
-                    long iHandle = portOpen(com, bps, (Byte)par, (Byte)dbit, (Byte)sbit);
-                    SendDataZHLine((int)com, bps, address, text, 19);
-                    portClose(iHandle, bps, 0, (Byte)par, (Byte)dbit, (Byte)sbit);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw new Control.LEDException(ex.Message, ex);                
-            }            
+            // SendDataZHLine addresses the port by number, so the handle only serves to close it.
+            SendOnPort(com, handle => SendDataZHLine((int)com, bps, address, text, 19));
             return 0;
         }
     }
